The compressor view model tells its controls the allowed range for gain, ratio, release, threshold, gate ratio and attack, yet writing any of these properties passes whatever value arrives straight to the model. A compressor can therefore hold settings its own controls say are impossible, and a group number that does not exist is stored as well. Written numbers should end up at the nearest allowed limit, and an unknown group should leave the current group as it is. In both cases bound controls should be told to show the value actually held. Valid input, and values coming from the model, must behave as now.

The setters for Gain, CompressorRatio, Release, Threshold, GateRatio and Attack each consist of one assignment: the incoming value goes to the same-named property of HuddleCompressorModel. Nothing compares it with anything. The header comment says that static Min and Max values give each control its range, so the limits already live in this class, but they only describe what a control should offer. They do not bind what the class accepts.

That leaves the range as a matter of trust. A slider probably respects its own limits, but a text box, a different control or a line of code that writes the property has no such obligation. The view model is the last place that knows both the written value and the permitted range before the number reaches the model, so it is the natural place to make the two agree.

CompressorGroup has the same weakness, and its comment says so outright: any byte goes to the model unchecked, and values above 4 appear as Null in SelectedCompressorGroupRadioButton. A write of 7 today stores 7, after which the radio button property reports Null. The compressor is then in a group that does not exist.

For the six numeric parameters I want the nearest limit. Someone who enters too large a gain most likely means "as much as possible", and the maximum is the closest honest answer. Throwing is the obvious alternative, but the setters do not throw for range today, and a binding or caller would suddenly have to deal with an exception. Ignoring the write is gentler but makes an overshoot look as if the control had failed to respond.

The comparison is identical for all six, so it belongs in one small private method, LimitToRange, which takes the value, the minimum and the maximum. I make it work in decimal because Gain and Threshold are decimal already, and the byte and ushort parameters widen to decimal implicitly and without loss. The cast back is safe as well: the result is either the value that came in or one of two limits of the same narrow type, so it always fits.

I considered Math.Clamp, but it would need a using directive for System to be certain of resolving, and it is missing on older framework targets. Two comparisons written out have neither concern. The limits are read from the existing Min and Max properties instead of being repeated as literals, so if a range is changed later the setter follows it and cannot drift away from what the control offers.

A concrete case: take a parameter whose range is 0 to 20. Under the present lines a written 25 is assigned to the model as 25. Under the new lines LimitToRange returns 20, the model receives 20, and because 20 differs from 25 the setter raises the property's change notification. A written -3 becomes 0 in the same way. A written 2.5 passes through untouched, the comparison with the original finds no difference, and the only effect is the assignment that happens today.

The extra notification matters. The header states that the model's PropertyChanged events are raised again under the same name, but a model probably raises such an event only when its value really changes. If the value is already 20 and someone enters 25, the model is handed 20 again and most likely stays silent. A control could then go on displaying 25 while the model holds 20. Raising the notification from the setter prompts bound controls to read the value again.

The order is deliberate: the model is assigned first and the notification follows. Were it the other way round, a listener would read the old number before the limited one had been stored. When the model does change as well, listeners may hear the same property name twice. Both readings return the same stored value, so that costs nothing but a second read, and it occurs only for input that had to be corrected.

CompressorGroup must not be treated like the others. Group numbers are labels, not amounts, and turning 7 into 4 would put the compressor into a real group nobody chose. That is worse than the present behaviour, since it looks valid. So a number above 4 is not written at all: the model keeps its group, and the setter raises CompressorGroup so that whatever wrote the number can read back the one in force. Zero through 4 are forwarded as before. The byte type rules out negatives, so one comparison with the highest group is enough.

Getters stay out of this. If the model itself arrives at a number outside the range, for instance because a device reports it, the view model should show that truthfully and not disguise it. This is also why the comment on CompressorGroup still has to mention Null: a group above 4 can no longer come in through this setter, but the model may still hold one. I reword the comment to say exactly that, and extend the header to say that the setters hold values to the range.

Callers are barely touched. The dialog for a processing block creates the view model with its parameterless constructor and pairs it with a CompressorUC, and neither the constructor nor any public name or type is altered. One point remains to be checked in that control: if a text box pushes its content on every keystroke, a half-typed number below the minimum would be raised to the minimum while the user is still typing. Bindings that commit when focus leaves the box do not have this problem.

A test should write a value below the minimum where the type allows one, one above the maximum and both limits themselves for each of the six properties, and read back the nearest limit or the unchanged value. The limits deserve explicit cases, because the comparisons are strict and a value equal to a limit must neither move nor cause the extra notification. Threshold is worth including with a negative number, to confirm that the lower limit is handled by value and not by magnitude.

Two further cases pin down the rest. With a property already at its maximum, writing something larger must still raise the change notification for that property. With CompressorGroup at 2, writing 7 must leave it at 2 and raise CompressorGroup, while writing 4 must store 4. Together these separate the limiting of amounts from the refusal of unknown groups, which is the distinction a later simplification would most easily lose.

@@ -4,7 +4,9 @@
  * type. The model's PropertyChanged events are raised again under the same name so the view
  * refreshes. A CompressorGroup change also raises SelectedCompressorGroupRadioButton, which maps
  * the byte group number to an enum that radio buttons can bind to. Static Min, Max, Increment,
- * TickFrequency and FormatString values give each control its range and display settings. Lazily
+ * TickFrequency and FormatString values give each control its range and display settings. Setters
+ * that forward a number with a Min and Max hold it to that range first, and a compressor group that
+ * does not exist is not forwarded at all; getters return the model's value as it is. Lazily
  * created commands call the model's per-parameter Sync methods, and the event handler attached in
  * the constructor is detached in Dispose.
  */
@@ -78,6 +80,31 @@
 
 		#endregion
 
+		#region range limiting
+
+		/// <summary>
+		/// Returns the value itself when it lies within min and max, otherwise the limit nearest to
+		/// it; with a range of 0 to 20, 25 gives 20, -3 gives 0 and 2.5 stays 2.5. The byte and
+		/// ushort parameters widen to decimal without loss, and because the result is the value or
+		/// one of its limits, casting it back to the parameter's own type always fits.
+		/// </summary>
+		private static decimal LimitToRange(decimal value, decimal min, decimal max)
+		{
+			if (value < min)
+			{
+				return min;
+			}
+
+			if (value > max)
+			{
+				return max;
+			}
+
+			return value;
+		}
+
+		#endregion
+
 		#region properties
 
 		public byte Enable
@@ -108,7 +135,15 @@
 			}
 			set
 			{
-				((HuddleCompressorModel)Model).Gain = value;
+				decimal limited = LimitToRange(value, GainMin, GainMax);
+				((HuddleCompressorModel)Model).Gain = limited;
+
+				// The model may already hold the limit and so report no change, which would leave
+				// the rejected number on screen; the same check follows in each limited setter.
+				if (limited != value)
+				{
+					RaisePropertyChanged(nameof(Gain));
+				}
 			}
 		}
 
@@ -138,7 +173,13 @@
 			}
 			set
 			{
-				((HuddleCompressorModel)Model).CompressorRatio = value;
+				byte limited = (byte)LimitToRange(value, CompressorRatioMin, CompressorRatioMax);
+				((HuddleCompressorModel)Model).CompressorRatio = limited;
+
+				if (limited != value)
+				{
+					RaisePropertyChanged(nameof(CompressorRatio));
+				}
 			}
 		}
 
@@ -168,7 +209,13 @@
 			}
 			set
 			{
-				((HuddleCompressorModel)Model).Release = value;
+				ushort limited = (ushort)LimitToRange(value, ReleaseMin, ReleaseMax);
+				((HuddleCompressorModel)Model).Release = limited;
+
+				if (limited != value)
+				{
+					RaisePropertyChanged(nameof(Release));
+				}
 			}
 		}
 
@@ -198,7 +245,13 @@
 			}
 			set
 			{
-				((HuddleCompressorModel)Model).Threshold = value;
+				decimal limited = LimitToRange(value, ThresholdMin, ThresholdMax);
+				((HuddleCompressorModel)Model).Threshold = limited;
+
+				if (limited != value)
+				{
+					RaisePropertyChanged(nameof(Threshold));
+				}
 			}
 		}
 
@@ -278,7 +331,13 @@
 			}
 			set
 			{
-				((HuddleCompressorModel)Model).GateRatio = value;
+				byte limited = (byte)LimitToRange(value, GateRatioMin, GateRatioMax);
+				((HuddleCompressorModel)Model).GateRatio = limited;
+
+				if (limited != value)
+				{
+					RaisePropertyChanged(nameof(GateRatio));
+				}
 			}
 		}
 
@@ -305,7 +364,13 @@
 			}
 			set
 			{
-				((HuddleCompressorModel)Model).Attack = value;
+				ushort limited = (ushort)LimitToRange(value, AttackMin, AttackMax);
+				((HuddleCompressorModel)Model).Attack = limited;
+
+				if (limited != value)
+				{
+					RaisePropertyChanged(nameof(Attack));
+				}
 			}
 		}
 
@@ -327,7 +392,13 @@
 		public static string AttackFormatString { get { return "F0"; } }
 
 		/// <summary>
-		/// The setter passes any byte to the model unchecked; values above 4 appear as Null in
+		/// Groups are numbered 1 to 4, and 0 means no group.
+		/// </summary>
+		private const byte HighestCompressorGroup = 4;
+
+		/// <summary>
+		/// The setter ignores values above 4 and keeps the current group. The model itself may still
+		/// hold such a value, which the getter returns as it is and which appears as Null in
 		/// SelectedCompressorGroupRadioButton.
 		/// </summary>
 		public byte CompressorGroup
@@ -338,6 +409,15 @@
 			}
 			set
 			{
+				if (value > HighestCompressorGroup)
+				{
+					// A group number is a label, not an amount, so moving it to the nearest limit
+					// would join a group nobody chose. The view is only told to read the current
+					// group again.
+					RaisePropertyChanged(nameof(CompressorGroup));
+					return;
+				}
+
 				((HuddleCompressorModel)Model).CompressorGroup = value;
 			}
 		}
